The taxi permit register stores everything needed to know whether a permit can be used on a given day: start and end dates, suspension date and period, and cancellation date. Nothing turns those fields into an answer. Each screen, report or import that needs "is this permit in force on this date?" would have to work it out separately, and could easily get it wrong. I want an editable permit and a register row to give the same status for any date: not yet started, in force, suspended, cancelled or expired. I also want a readable Russian name for each status and the date a suspension ends.

Today a Taxi is a bag of values. OperationDate is the start, EndDateCertificate the end, SuspenseDate and SuspensePeriod describe a suspension, and CancellationDate marks a cancellation. The GRZ comment already speaks of checking whether a permit is in force on a date, but no rule for that exists next to the data. TaxiView repeats the same fields as plain auto-properties, with StartDate standing where Taxi has OperationDate. So the single most important question about a permit has no single answer in the program, and two shapes of the same permit would need the same logic written twice.

I want one set of rules, written once, that both shapes call. A static class beside the two types takes the raw dates and returns a status. Taxi passes its OperationDate and TaxiView passes its StartDate. The status is an enum with five values: NotStarted, InForce, Suspended, Cancelled, Expired. Rules in a static class rather than a shared base type is deliberate. Taxi derives from Operation and TaxiView from DomainObject, so I cannot slot a common ancestor in without touching types that live elsewhere.

The rules are applied in a fixed order, and the order is the real design. First, no start date, or a day before it, gives NotStarted; a permit that has not begun cannot be anything else. Next, a day on or after CancellationDate gives Cancelled. Cancellation is checked before expiry, because a permit cancelled in its third year is better reported as cancelled than as expired once the end date has passed. Then a day after EndDateCertificate gives Expired. The end day itself still counts as in force, since a certificate is valid through its last date. Only then is suspension considered, and anything left is InForce.

Suspension needs a unit for SuspensePeriod, and the field has none written down. I take it as days counted from SuspenseDate, and I document that on both SuspensePeriod properties so the meaning is stated where the field lives. The first day after the suspension is SuspenseDate plus SuspensePeriod days. A day is suspended when it is on or after SuspenseDate and before that end day. If SuspenseDate is set but SuspensePeriod is empty, the suspension has no set end and lasts until the date is cleared or the permit is cancelled. I expose the end day itself through GetSuspenseEndDate, which returns null when there is no suspension or no period.

Only the day of each date counts. Every comparison goes through .Date, both for the date asked about and for the stored dates. Otherwise a DateTime.Now with a time of day, compared against a stored midnight end date, would call the permit expired on its own last day.

A worked example. Take a permit starting 2024-03-01, ending 2029-02-28, suspended from 2024-06-10 for 30 days. The suspension end is 2024-07-10. Asked about 2024-07-05, the start has passed, there is no cancellation, the end has not passed, and 2024-07-05 is on or after 2024-06-10 and before 2024-07-10, so the answer is Suspended and IsInForce is false. Asked about 2024-07-10, the same checks run, but the day is no longer before the suspension end, so the answer is InForce. Today neither question gets any answer from these classes at all.

A second example shows the ordering. Take the same permit with CancellationDate 2026-05-01, asked about 2029-06-01. The day is past the end date, but the cancellation check comes first, so the answer is Cancelled rather than Expired. Asked about 2024-02-20, the answer is NotStarted, whatever the other fields say.

On Taxi and TaxiView I add methods, not properties: GetStatus(date), IsInForce(date) and GetSuspenseEndDate(). The comment on Taxi's Inspector notes that simple values become the DAO's columns. Whole objects are left out. A read-only computed property of type TaxiStatus or DateTime? would probably be picked up as a column by whatever reflects over Taxi's properties, and the same is likely for TaxiView rows loaded from a query. Methods keep the stored shape exactly as it is, and they do not go through Get and Set, so they raise no change notices.

For display there is GetStatusName. It gives the Russian text for a register column or a print template: "Не вступило в силу", "Действует", "Приостановлено", "Аннулировано", "Срок истёк". The texts are neuter to agree with "разрешение". An enum value outside the five falls back to its ToString rather than to an empty text, so a future status shows something recognisable.

Edge cases follow from the comparisons. A SuspensePeriod of zero makes the end day equal to SuspenseDate, so no day is suspended. A negative period puts the end before the start, again leaving no suspended day rather than throwing. A missing EndDateCertificate, possible on an unsaved Taxi before validation catches it, means no expiry is applied. A missing OperationDate gives NotStarted for every date. That is the honest answer for a permit with no start. A wildly large period could overflow AddDays and throw ArgumentOutOfRangeException, but such values do not describe real suspensions.

Nothing existing changes meaning. All current properties keep their names, types and attributes, and the Required messages stay word for word. Callers that read Mark, Model, GRZ, the dates or Inspector get exactly what they get now. The new enum and rules class sit in the same IS.DaldeNia.Core.Data namespace as Taxi and TaxiView, so no import is needed. The header comment gains a sentence about statuses, and the GRZ comment now points to IsInForce as the rule for a single permit.

Tests should pin the boundaries rather than the middles. The start day itself is InForce and the day before is NotStarted. The end day is InForce and the day after is Expired. The cancellation day is Cancelled. SuspenseDate is Suspended, and SuspenseDate plus SuspensePeriod is InForce again. An empty period keeps a permit suspended years later, and a time of day on the asked date does not shift any of these results. One more case should check that a Taxi and a TaxiView built from the same values give the same status. That parity is the reason for writing the rules once.

@@ -3,6 +3,8 @@
  * keep their values through DomainObject's Get and Set, so each change raises a notice. The
  * Required attributes carry the messages for fields that must be filled. TaxiView is a flat row of
  * the register that puts the permit, its person, blank, inspectorate and car side by side.
+ * Both give a permit's status on a date by the same rules in TaxiStatusRules: not yet started,
+ * in force, suspended, cancelled or expired.
  * PersonCommon and PersonView are a person's record and its short form, and Inspectorate and
  * Inspector are the offices and their staff. The constants name the autocomplete list types and
  * the template files.
@@ -31,13 +33,17 @@
         public DateTime? EndDateCertificate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
         /// Permits are matched by this plate when checking whether one is already in force on a
-        /// date.
+        /// date. Whether a single permit is in force is given by IsInForce.
         /// </summary>
         [Required(ErrorMessage = "Не указан гос. рег. знак")]
         public string GRZ { get { return Get<string>(); } set { Set(value); } }
         public string Mark { get { return Get<string>(); } set { Set(value); } }
         public string Model { get { return Get<string>(); } set { Set(value); } }
         public DateTime? SuspenseDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// The length of a suspension in days, counted from SuspenseDate. Empty means the
+        /// suspension has no set end.
+        /// </summary>
         public int? SuspensePeriod { get { return Get<int?>(); } set { Set(value); } }
         public DateTime? CancellationDate { get { return Get<DateTime?>(); } set { Set(value); } }
         public string ReasonCancelling { get { return Get<string>(); } set { Set(value); } }
@@ -50,6 +56,28 @@
         /// loaded separately.
         /// </summary>
         public Inspector Inspector { get; set; }
+
+        /// <summary>
+        /// The permit's status on the given date, with OperationDate as its start. A method rather
+        /// than a property, so it is not taken for a stored column.
+        /// </summary>
+        public TaxiStatus GetStatus(DateTime date)
+        {
+            return TaxiStatusRules.GetStatus(date, OperationDate, EndDateCertificate,
+                SuspenseDate, SuspensePeriod, CancellationDate);
+        }
+
+        /// <summary>Whether the permit has started and is neither cancelled, expired nor suspended.</summary>
+        public bool IsInForce(DateTime date)
+        {
+            return GetStatus(date) == TaxiStatus.InForce;
+        }
+
+        /// <summary>The first day after the suspension, or null when it has no set end.</summary>
+        public DateTime? GetSuspenseEndDate()
+        {
+            return TaxiStatusRules.GetSuspenseEndDate(SuspenseDate, SuspensePeriod);
+        }
     }
 
     /// <summary>A row of the register of taxi permits.</summary>
@@ -83,12 +111,95 @@
         public string Model { get; set; }
         public string GRZ { get; set; }
         public DateTime? SuspenseDate { get; set; }
+        /// <summary>The length of a suspension in days, as in Taxi.</summary>
         public int? SuspensePeriod { get; set; }
         public DateTime? CancellationDate { get; set; }
         public string ReasonCancelling { get; set; }
         public string SpecialNote { get; set; }
         public string RouteType { get; set; }
         public string Note { get; set; }
+
+        /// <summary>The row's status on the given date, with StartDate as the permit's start.</summary>
+        public TaxiStatus GetStatus(DateTime date)
+        {
+            return TaxiStatusRules.GetStatus(date, StartDate, EndDateCertificate,
+                SuspenseDate, SuspensePeriod, CancellationDate);
+        }
+
+        public bool IsInForce(DateTime date)
+        {
+            return GetStatus(date) == TaxiStatus.InForce;
+        }
+
+        public DateTime? GetSuspenseEndDate()
+        {
+            return TaxiStatusRules.GetSuspenseEndDate(SuspenseDate, SuspensePeriod);
+        }
+    }
+
+    /// <summary>The state of a taxi permit on a given date.</summary>
+    public enum TaxiStatus
+    {
+        /// <summary>The date lies before the start date, or the start date is not set.</summary>
+        NotStarted,
+        InForce,
+        /// <summary>Within a suspension that starts on SuspenseDate and lasts SuspensePeriod days.</summary>
+        Suspended,
+        /// <summary>On or after CancellationDate.</summary>
+        Cancelled,
+        /// <summary>After EndDateCertificate; the end date itself is still in force.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// The rules that give a permit's status on a date, shared by Taxi and TaxiView. Only the day
+    /// of each date counts, not its time.
+    /// </summary>
+    public static class TaxiStatusRules
+    {
+        public static TaxiStatus GetStatus(DateTime date, DateTime? startDate, DateTime? endDate,
+            DateTime? suspenseDate, int? suspensePeriod, DateTime? cancellationDate)
+        {
+            var day = date.Date;
+            if (!startDate.HasValue || day < startDate.Value.Date)
+                return TaxiStatus.NotStarted;
+            if (cancellationDate.HasValue && day >= cancellationDate.Value.Date)
+                return TaxiStatus.Cancelled;
+            if (endDate.HasValue && day > endDate.Value.Date)
+                return TaxiStatus.Expired;
+            if (suspenseDate.HasValue && day >= suspenseDate.Value.Date)
+            {
+                var suspenseEnd = GetSuspenseEndDate(suspenseDate, suspensePeriod);
+                if (!suspenseEnd.HasValue || day < suspenseEnd.Value)
+                    return TaxiStatus.Suspended;
+            }
+            return TaxiStatus.InForce;
+        }
+
+        /// <summary>
+        /// The first day after a suspension, or null when there is no suspension or it has no
+        /// period and lasts until SuspenseDate is cleared or the permit is cancelled.
+        /// </summary>
+        public static DateTime? GetSuspenseEndDate(DateTime? suspenseDate, int? suspensePeriod)
+        {
+            if (!suspenseDate.HasValue || !suspensePeriod.HasValue)
+                return null;
+            return suspenseDate.Value.Date.AddDays(suspensePeriod.Value);
+        }
+
+        /// <summary>The status as shown in the register and in printed documents.</summary>
+        public static string GetStatusName(TaxiStatus status)
+        {
+            switch (status)
+            {
+                case TaxiStatus.NotStarted: return "Не вступило в силу";
+                case TaxiStatus.InForce: return "Действует";
+                case TaxiStatus.Suspended: return "Приостановлено";
+                case TaxiStatus.Cancelled: return "Аннулировано";
+                case TaxiStatus.Expired: return "Срок истёк";
+                default: return status.ToString();
+            }
+        }
     }
 
     /// <summary>A paid action linked to an operation.</summary>
